A screen showing a photo brick cannot tell beforehand whether taking or choosing a picture would do anything: both calls return silently when refused. Let callers ask the module whether each action is currently possible, so buttons can be disabled or hidden instead of appearing dead.

Both picture actions decide for themselves whether to proceed, and they say nothing when they decline. TakePictureAsync returns at once while pictureChooserService.IsBusy is true. ChoosePictureAsync returns when Brick.AllowStoredImages is false, and again when the chooser is busy. The caller gets a completed task either way, so a button wired to a refused action simply looks broken. The rules live only inside the method bodies, so a screen would have to repeat them to get its button state right.

I want the module to answer the question itself, through two read-only properties, CanTakePicture and CanChoosePicture, with the methods using the same properties as their guards. That keeps the answer and the behaviour from drifting apart. Returning a success flag from the methods would come too late to disable a button, and it would change signatures that IBrickModuleWithPhotoView probably declares. I leave that interface alone; PhotoBrickViewModel already receives the concrete PhotoBrickModule, so it can read the properties directly.

Take a brick with AllowStoredImages false and an idle chooser. Today ChoosePictureAsync returns without opening anything, and nothing on the module says so in advance. With the properties, CanTakePicture is true, CanChoosePicture is false, and the call still returns without publishing a message. With AllowStoredImages true and IsBusy true, both properties are false and both calls return early as they do now. The combined condition checks the brick setting first and the chooser second, so the existing order holds.

The properties are computed on each read and raise no change notification, so a screen has to read them again once a picker closes. They are also only a snapshot, which is why the guards must stay in the methods. A test should cover the four combinations of AllowStoredImages and IsBusy, checking both property values and that a refused call neither publishes a BrickSubPageRequestMessage nor reaches the chooser.

@@ -87,11 +87,22 @@
             this.messenger = messenger;
         }
 
+        /// <summary>
+        /// Tells whether TakePictureAsync would start a capture now; false while the chooser is busy.
+        /// </summary>
+        public bool CanTakePicture => !this.pictureChooserService.IsBusy;
+
+        /// <summary>
+        /// Tells whether ChoosePictureAsync would open the picker now; false while the chooser is
+        /// busy, and always false when the brick does not allow stored images.
+        /// </summary>
+        public bool CanChoosePicture => this.Brick.AllowStoredImages && !this.pictureChooserService.IsBusy;
+
         public async Task TakePictureAsync()
         {
             // A second request while the chooser is still open returns at once, so no picker is
             // opened twice.
-            if (this.pictureChooserService.IsBusy)
+            if (!this.CanTakePicture)
             {
                 return;
             }
@@ -113,14 +124,9 @@
 
         public async Task ChoosePictureAsync()
         {
-            // Picking from stored images is only offered when the brick definition allows it;
-            // otherwise the call does nothing.
-            if (!this.Brick.AllowStoredImages)
-            {
-                return;
-            }
-
-            if (this.pictureChooserService.IsBusy)
+            // Picking from stored images needs a brick definition that allows it and an idle
+            // chooser; otherwise the call does nothing.
+            if (!this.CanChoosePicture)
             {
                 return;
             }
